The two special concept references in FillAggregates (contributions and deductions) repeat the same resolve-or-clear logic in two nearly identical if/else blocks. The duplication should go, so both references always follow one rule and a future change cannot update one and miss the other.

After the concept merge, FillAggregates sets two references, ConceptoAportacionesMutualidadesPrevisionSocial and ConceptoDetraccionesDerechosPasivosMutualidades, with the same logic. If the DTO reference is set, the matching concept is looked up by Id in entity.ConceptosSalariales, which gives null when nothing matches. If the DTO reference is null and the entity still holds one, it is cleared by passing null. If both are null, the With method is not called. The only thing that differs between the two blocks is which property they touch, and the comment on the second block already admits it is a copy.

I want one private helper that takes the entity and a nullable id and returns the first concept with that Id, or null when there is no id. Each reference then needs a single guarded call: the With method runs when either the DTO or the entity holds a reference, and the argument is the helper's result for dto.X?.Id. I keep the guard on purpose. Calling the With method whenever the DTO is null would be simpler, but it would also call it in the both-null case, which the present code never does. The setter may well have side effects, so that call stays out. Passing only the id keeps the helper free of any assumption about the DTO type. The DTO Id accepts an entity Id by assignment, so it is int or int?, and dto.X?.Id fits an int? parameter in either case.

Here are the cases. With a DTO reference whose Id is 7 and a concept with Id 7 among the merged concepts, both versions set that concept. With Id 7 and no such concept, both versions set null. With a null DTO reference and an existing entity reference, both versions clear it. With both null, neither version calls the setter. A DTO reference with a null Id gives no match in the present code, and the helper's HasValue check gives null too.

A test should cover those five cases for each of the two references. The comments about the lookup running after the merge and about clearing on a null DTO move onto the combined blocks so they stay accurate.

@@ -71,29 +71,18 @@
 
             
 
-            if (dto.ConceptoAportacionesMutualidadesPrevisionSocial != null)
-            {
-                // This runs after the concept merge above, so the Id lookup sees concepts just
-                // added. With no Id match, FirstOrDefault returns null and the reference is
-                // cleared.
-                entity.WithConceptoAportacionesMutualidadesPrevisionSocial(entity.ConceptosSalariales.FirstOrDefault(x => x.Id == dto.ConceptoAportacionesMutualidadesPrevisionSocial.Id));
-            }
-            else if (entity.ConceptoAportacionesMutualidadesPrevisionSocial != null)
-            {
-                // A null DTO reference clears the entity's reference, unlike the null checks at
-                // the top, which keep the old value.
-                entity.WithConceptoAportacionesMutualidadesPrevisionSocial(null);
-            }
-
-            // Same pattern as the contributions reference: resolve by Id among the merged
-            // concepts, or clear when the DTO has none.
-            if (dto.ConceptoDetraccionesDerechosPasivosMutualidades != null)
-            {
-                entity.WithConceptoDetraccionesDerechosPasivosMutualidades(entity.ConceptosSalariales.FirstOrDefault(x => x.Id == dto.ConceptoDetraccionesDerechosPasivosMutualidades.Id));
-            }
-            else if (entity.ConceptoDetraccionesDerechosPasivosMutualidades != null)
-            {
-                entity.WithConceptoDetraccionesDerechosPasivosMutualidades(null);
+            // Both special references run after the concept merge above, so the Id lookup sees
+            // concepts just added. With no Id match the reference is cleared, and a null DTO
+            // reference also clears it, unlike the null checks at the top, which keep the old
+            // value. When both sides are null the setter is not called.
+            if (dto.ConceptoAportacionesMutualidadesPrevisionSocial != null || entity.ConceptoAportacionesMutualidadesPrevisionSocial != null)
+            {
+                entity.WithConceptoAportacionesMutualidadesPrevisionSocial(BuscarConceptoSalarialPorId(entity, dto.ConceptoAportacionesMutualidadesPrevisionSocial?.Id));
+            }
+
+            if (dto.ConceptoDetraccionesDerechosPasivosMutualidades != null || entity.ConceptoDetraccionesDerechosPasivosMutualidades != null)
+            {
+                entity.WithConceptoDetraccionesDerechosPasivosMutualidades(BuscarConceptoSalarialPorId(entity, dto.ConceptoDetraccionesDerechosPasivosMutualidades?.Id));
             }
 
 
@@ -125,6 +114,15 @@
             // DTO still lists.
             EliminarCategorias<T, TDto>(entity, dto);
             EntitiesFromDtos<Categoria, CategoriaDto, Convenio>(entity.Categorias, dto.Categorias, CategoriaFactory.CreateCategoria, entity.AddCategoria, FillCategoria);
+        }
+
+        /// <summary>
+        /// Returns the first of the entity's concepts with the given Id, or null when there is
+        /// no id or no concept matches.
+        /// </summary>
+        private static ConceptoSalarialConvenio BuscarConceptoSalarialPorId(Convenio entity, int? id)
+        {
+            return id.HasValue ? entity.ConceptosSalariales.FirstOrDefault(x => x.Id == id.Value) : null;
         }
 
         /// <summary>
